The example program takes the customer name and domain from its arguments, but the user it saves is always extension 100 named Ann. So it cannot try out other extensions or look up a user other than 100@domain. Extra arguments are silently ignored, and nothing says what the program accepts. The user's extension and first name should be optional third and fourth arguments, with today's values as defaults. Asking for help, passing too many arguments or passing a blank extension should print the usage and exit before anything starts.

At the top, the example reads `name` from `args[0]` and `domain` from `args[1]`, each with a default. Anything further on the command line is dropped without a word. Further down it saves a `UserEntity` with `Extension = "100"` and `Firstname = "Ann"`. It then calls `GetUserEntry($"100@{domain}", true)` and prints the result with the same literal in both branches of the message. The user half of the run is therefore fixed, even though the point of `GetUserEntry` is to resolve an address built from an extension and a domain. Checking that another extension resolves, or that a first name comes back unchanged, means editing the source.

I want the same pattern the first two arguments already use: positional, optional, with the current values as defaults. So `args[2]` becomes the extension and `args[3]` the first name, falling back to "100" and "Ann". I looked at named options or environment variables like `MQTT_PORT`. The port belongs to the environment because it depends on the machine. The extension is input data just like the customer name, so it fits the argument list. Positional arguments also keep any existing invocation working as before.

When there are more than four arguments, the program should say what it expects. I add a usage text that lists the four arguments and their defaults. It also mentions that the broker's port comes from `MQTT_PORT`, since the header comment does not say so. The usage is printed when any argument is "-h" or "--help", when there are more than four arguments, or when the extension is blank. In the help case the exit code is 0; in the two error cases it is set to 1 through `Environment.ExitCode` before a plain `return`. I avoid `return 1` because a value-returning return in top-level statements would change the synthesized entry point for the whole file.

The blank extension needs the check because otherwise the saved user gets an empty extension and the lookup goes to "@acme.example". That run would look like it worked but would prove nothing. The check runs before the broker starts and before the service provider is built, so a bad command line costs nothing and leaves no port bound. One consequence is that a customer literally named "--help" can no longer be passed. For an example program that is acceptable.

Behaviour without extra arguments stays the same. With no arguments, name is "Acme AB", domain "acme.example", extension "100" and first name "Ann". The user saved and the address looked up are the same as today, "100@acme.example". With the arguments "Beta AB" beta.example 205 Bob, the present code saves extension 100 named Ann and ignores the last two. The new code saves extension 205 named Bob, looks up "205@beta.example" and prints it in both the found and the not-found message. With five arguments the present code runs and ignores the fifth; the new code prints the usage and exits with 1. That is one behaviour change a caller of the program would notice.

For the lookup I build the address once into a local and use it in the call and both messages. The message format stays the same apart from the values. The header comment gains the usage line so it matches the program, and the description of what the program does stays true.

A test should pin down four things. Running without arguments still prints a user line for 100@acme.example with Ann. Passing an extension and a name makes the user line carry exactly those values. "--help" exits with 0 and prints no MQTT or Ably output. Five arguments or a blank third argument exit with 1 before the broker starts.

@@ -3,6 +3,9 @@
  * the Ably channel CustomerEntity from a second client, saves a server, a customer and a user, and
  * prints what comes back. It runs on the stand-ins of stubs/: an in-memory database and an
  * in-process Ably service.
+ *
+ * Usage: example [customer name] [domain] [extension] [first name]
+ * The last two name the user that is saved and looked up; -h or --help prints the usage.
  */
 using System.Net;
 using CloudDAL.Adapter54.EntityClasses;
@@ -18,6 +21,20 @@
 
 var name = args.Length > 0 ? args[0] : "Acme AB";
 var domain = args.Length > 1 ? args[1] : "acme.example";
+var extension = args.Length > 2 ? args[2] : "100";
+var firstname = args.Length > 3 ? args[3] : "Ann";
+var help = Array.Exists(args, a => a is "-h" or "--help");
+if (help || args.Length > 4 || string.IsNullOrWhiteSpace(extension))
+{
+    Console.WriteLine("Usage: example [customer name] [domain] [extension] [first name]");
+    Console.WriteLine("  customer name  the name of the customer to save, \"Acme AB\" when left out");
+    Console.WriteLine("  domain         its domain name, \"acme.example\" when left out");
+    Console.WriteLine("  extension      the extension of its user, \"100\" when left out");
+    Console.WriteLine("  first name     the first name of that user, \"Ann\" when left out");
+    Console.WriteLine("The MQTT broker listens on the port in MQTT_PORT, 1883 when it is not set.");
+    Environment.ExitCode = help ? 0 : 1;
+    return;
+}
 var port = int.Parse(Environment.GetEnvironmentVariable("MQTT_PORT") ?? "1883");
 
 var broker = new MqttServerFactory().CreateMqttServer(new MqttServerOptionsBuilder().WithDefaultEndpoint()
@@ -47,10 +64,11 @@
 customer.Description = "Changed by the example";
 Console.WriteLine($"Saved it again with a description: {(await uniti.Save(customer, "example")).ResultType}");
 
-await uniti.Save(new UserEntity { CustomerId = customer.CustomerId, Extension = "100", Firstname = "Ann" }, "example");
-var user = await uniti.GetUserEntry($"100@{domain}", true);
-Console.WriteLine(user == null ? $"No user 100@{domain}" :
-    $"User 100@{domain}: {user.Firstname} (user {user.UserId}) of {user.Customer.Name} on server {user.Customer.Server.ServerId}");
+await uniti.Save(new UserEntity { CustomerId = customer.CustomerId, Extension = extension, Firstname = firstname }, "example");
+var address = $"{extension}@{domain}";
+var user = await uniti.GetUserEntry(address, true);
+Console.WriteLine(user == null ? $"No user {address}" :
+    $"User {address}: {user.Firstname} (user {user.UserId}) of {user.Customer.Name} on server {user.Customer.Server.ServerId}");
 
 // The Ably queue and the MQTT client send in the background: give them a moment.
 await Task.Delay(1500);
